The example prints a long list of values after the level, but it never says which of them differ from what the game does without the plug-in. The expected unpatched values are already written in the comments, for energy, health, enemy count, enemy health, valuables, haul goal and the charging station. To see which events fired, a reader has to compare each line against those comments by hand. The run should end by listing every checked value that differs from its unpatched value, or saying that nothing changed. In multiplayer it should also say what the second player's level start changed.

The host sets up a fixed world: an avatar with health 40, run currency 20, three enemies, three valuables with presets 500, 1000 and 1500, a haul goal of 1000 and a charging station. It then plays 6000 frames and prints the state. The comments explain what each value is when no patch touches it. Enemy 0's healthCurrent drops from 100 to 90 while its health stays 100. AmountSetup leaves totalAmount at 3. StartRoundLogic stores 1000. Energy from 0 reaches 2.00 after ten frames and stops at the EnergyStart cap of 40. ChargingStation ends at 30 with 12 of 40 segments. PlayerDeath sets health 0 and deadSet. The knowledge is all there, but only as prose, so the output never says which lines the chaos events actually moved.

The purpose of the example is to show what the plug-in did. I want the run to close with a short verdict that names each checked value that left its unpatched value, as "label unpatched -> actual", or says "nothing". I will not add a pass/fail exit code. The events are rolled at random, so a difference is the normal, interesting result, not a failure. It only needs to be reported.

I considered measuring the baseline instead of writing it down, for example by reading values before the frames. That does not work for most of them. The patches apply from the plug-in's Awake on, before any of the game's objects exist, and the level start frame already runs LevelGenerator.Start and rolls the events. The only real "before" reading the file has is currencyBefore, taken before the level starts, so that one I use directly. Every other baseline is a constant that the comments already state. Writing it beside its comment keeps the two in sync for anyone who edits the setup.

The comparison has to be made on the same text the output prints, not on raw numbers. A float like 2.0000001 for energy would otherwise count as a change even though both print as 2.00. A small static helper takes the label, the unpatched string and the actual string, and appends an entry only when the two differ. Each caller builds both strings with the same interpolation and format specifier as the printed line: "0.00" for energy and "0.##" for valuables. Formatting both sides in the current culture keeps them comparable whatever the decimal separator is. The helper is static and takes the list as a parameter, matching the other local functions at the bottom, which are all static.

One reading happens mid-loop. The "Energy after 1 s" line is printed at frame 10, and by the end of the loop the energy has long reached the cap. So I keep that value in a float set at frame 10, next to the existing print, and declare it before the loop. The loop's other behaviour stays the same: the banner capture at frame 1 and the key press at frame 6000 do not move.

The single-player block goes straight after the charging station line, so every value it reads is final. The death has happened, and healthAfterFrames and healthAtStart are already stored. The entries follow the printed order. First comes energy after 1 s ("2.00"). Then run currency against currencyBefore. Then health after the level start and after the frames (both "40", the avatar's starting value), and health after the death ("0 (dead)", in the printed "value (dead|alive)" shape). Then totalAmount ("3"), each enemy, each valuable, the haul goal ("1000"), energy after the frames (40 formatted "0.00", so "40.00") and the charging station ("30%, 12/40 segments").

For the enemies, only Enemy 0 is hit by the direct Hurt call, so its unpatched string is "100 (now 90)". The other two are built the same way and never hurt, so theirs is probably "100 (now 100)": healthCurrent starts at the 100 the comment names. For the valuables, DollarValueSetLogic copies the preset into both original and current. The unpatched string for Valuable i is therefore the "0.##" form of 500f × (i + 1), written for both fields: "500 (original 500)", "1000 (original 1000)" and "1500 (original 1500)".

Some printed values have no unpatched value anywhere in the file: agent speed and acceleration, playerDamage, fragility, move and sprint speed, lights, fog, upgrade levels, spawned items and grenade count. I leave them out and say so in a comment. Inventing a baseline for them would produce false differences and undercut the whole point.

Printing goes through a second small helper. It writes a heading with the count ("nothing", "1 value" or "n values") and then each difference on its own indented line. Joining them into one line would get unreadable when several events fire at once. All the existing output lines keep their text and order. The new sections only come after the lines they compare.

For multiplayer, the second player's level start is a separate event roll read from the room, and a reader wants to know what it did on its own. Here a real before value exists. Just before JoinRoom I store the second avatar's health, the run currency, its upgrade-level text from Levels and the clone count. After the two frames I compare each against the same reading afterwards, under a heading of its own. Levels already yields "none" for an avatar with no entry, so comparing its two strings needs no special case. The clone count complements the existing "Spawned near the second player" line, which lists names but gives no count to compare.

Here are two examples. Suppose a run where the only event raised the haul goal to 1500. Today the output has "Haul goal: 1000 -> 1500" buried among twenty lines. With the new section it also ends with "Changed from the unpatched game: 1 value" and the line "haul goal 1000 -> 1500". Now suppose a run where an event healed the player at the level start by 80. Heal caps at maxHealth 100, so healthAtStart is 100. The section then lists "health after the level start 40 -> 100", and "health after the frames 40 -> 100" too, unless something else moved it back. A run in which no event touched any checked value prints "nothing".

A few edge cases. Run currency compares against currencyBefore, not the literal 20, so a patch that already acted in Awake does not show as a level change. The death line compares the dead/alive word as well, so an event that prevented death shows up even if health happened to read 0. In single player the `second` variable is null, but all the new second-player code sits inside the multiplayer block, so nothing dereferences it otherwise.

The header comment at the top describes what the run prints, so it needs a sentence about the closing list of differences. Nothing else in the existing comments becomes false. The energy comment still holds, because the printed frame-10 line is unchanged and the new float just keeps the same number.

To pin this down, a check should run the example with the plug-in disabled, or with no events rolled, and expect "nothing" in both sections. That makes sure every written baseline matches what the stubs really produce. It should also confirm that a forced haul-goal event yields exactly one entry with the arrow text.

@@ -1,7 +1,9 @@
 // The host part: plays the BepInEx loader that loads the plug-in and the game that drives it
 // through one level, on the stand-ins in stubs/, and prints what came of it.
 // `dotnet run --project example` plays single player; `-- multiplayer` plays the host of a
-// two-player room, then the level start once more as the second player.
+// two-player room, then the level start once more as the second player. Last, it lists each
+// checked value that differs from what the unpatched game gives, so the events that left a mark
+// stand out from the rest of the output.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +118,9 @@
 // Unpatched, Update adds 2 energy per second, 0.2 per 0.1 s frame: 2.00 after ten frames and the
 // cap of EnergyStart 40 after 200.
 controller.EnergyCurrent = 0f;
+// Kept from frame 10, so the comparison at the end can set it against the unpatched 2.00 long
+// after the frames have run the energy up to its cap.
+float energyAfterOneSecond = 0f;
 string bannerTitle = null;
 Color bannerColor = default;
 // 6000 frames of 0.1 s make 600 s of game time.
@@ -137,6 +142,7 @@
     }
     if (frame == 10)
     {
+        energyAfterOneSecond = controller.EnergyCurrent;
         Console.WriteLine($"Energy after 1 s of frames, from 0: {controller.EnergyCurrent:0.00} of {controller.EnergyStart}");
     }
 }
@@ -171,8 +177,41 @@
 Console.WriteLine($"Fog: start {environment.FogStartDistanceNew}, end {environment.FogEndDistanceNew}, colour {environment.FogColorNew}");
 Console.WriteLine($"Charging station: {station.chargeTotal}%, {station.chargeSegmentCurrent}/{station.chargeSegments} segments");
 
+// The unpatched game's values, as the comments above give them, each formatted as the line above
+// prints it. Speeds, playerDamage, fragility, lights, fog, upgrade levels and spawns are left
+// out: nothing in this host fixes their unpatched values.
+List<string> differences = new List<string>();
+Compare(differences, "energy after 1 s", $"{2f:0.00}", $"{energyAfterOneSecond:0.00}");
+Compare(differences, "run currency", $"{currencyBefore}", $"{SemiFunc.StatGetRunCurrency()}");
+Compare(differences, "health after the level start", "40", $"{healthAtStart}");
+Compare(differences, "health after the frames", "40", $"{healthAfterFrames}");
+Compare(differences, "health after the death", "0 (dead)", $"{local.playerHealth.health} ({(local.deadSet ? "dead" : "alive")})");
+Compare(differences, "totalAmount", "3", $"{director.totalAmount}");
+for (int i = 0; i < enemies.Count; i++)
+{
+    EnemyHealth health = enemies[i].GetComponent<EnemyHealth>();
+    // Only Enemy 0 is hurt, and unpatched only its healthCurrent moves, from 100 to 90.
+    Compare(differences, $"{enemies[i].name} health", i == 0 ? "100 (now 90)" : "100 (now 100)", $"{health.health} (now {health.healthCurrent})");
+}
+for (int i = 0; i < valuables.Count; i++)
+{
+    // DollarValueSetLogic copied the preset into both, so unpatched each is 500 × (i + 1).
+    string preset = $"{500f * (i + 1):0.##}";
+    Compare(differences, $"Valuable {i} value", $"{preset} (original {preset})", $"{valuables[i].dollarValueCurrent:0.##} (original {valuables[i].dollarValueOriginal:0.##})");
+}
+Compare(differences, "haul goal", "1000", $"{round.haulGoal}");
+Compare(differences, "energy after the frames", $"{40f:0.00}", $"{controller.EnergyCurrent:0.00}");
+Compare(differences, "charging station", "30%, 12/40 segments", $"{station.chargeTotal}%, {station.chargeSegmentCurrent}/{station.chargeSegments} segments");
+Report("Changed from the unpatched game", differences);
+
 if (multiplayer)
 {
+    // Read before the second level start, so the comparison after it shows only what that start
+    // changed.
+    int secondHealthBefore = second.playerHealth.health;
+    int currencyBeforeSecond = SemiFunc.StatGetRunCurrency();
+    string secondLevelsBefore = Levels(second);
+    int clonesBeforeSecond = Clones().Count;
     // The second player: joins the room, its avatar the local one, and its level starts.
     PhotonNetwork.JoinRoom("chaos");
     // JoinRoom has just cleared IsMasterClient; swapping isLocal makes SemiFunc.PlayerAvatarLocal,
@@ -188,6 +227,12 @@
     Console.WriteLine($"Upgrade levels of {second.steamID}: {Levels(second)}");
     // Except compares references, so only objects cloned after the first Clones call are listed.
     Console.WriteLine($"Spawned near the second player: {string.Join(", ", Clones().Except(spawned).Select(g => g.name))}");
+    List<string> secondDifferences = new List<string>();
+    Compare(secondDifferences, "second player's health", $"{secondHealthBefore}", $"{second.playerHealth.health}");
+    Compare(secondDifferences, "run currency", $"{currencyBeforeSecond}", $"{SemiFunc.StatGetRunCurrency()}");
+    Compare(secondDifferences, $"upgrade levels of {second.steamID}", secondLevelsBefore, Levels(second));
+    Compare(secondDifferences, "spawned objects", $"{clonesBeforeSecond}", $"{Clones().Count}");
+    Report("Changed by the second player's level start", secondDifferences);
 }
 
 static PlayerAvatar Avatar(string steamID, bool isLocal)
@@ -216,6 +261,26 @@
 
 static IEnumerable<EnemySetup> Setups(params string[] names) => names.Select(n => new EnemySetup { name = n });
 
+// Adds the label, the unpatched value and the value this run gave when the two strings differ;
+// both sides come from the same format, so rounding alone never counts as a change.
+static void Compare(List<string> differences, string label, string unpatched, string actual)
+{
+    if (unpatched != actual)
+    {
+        differences.Add($"{label} {unpatched} -> {actual}");
+    }
+}
+
+// Prints the heading with "nothing", "1 value" or "n values", then each difference on its own line.
+static void Report(string heading, List<string> differences)
+{
+    Console.WriteLine($"{heading}: {(differences.Count == 0 ? "nothing" : differences.Count + (differences.Count == 1 ? " value" : " values"))}");
+    foreach (string difference in differences)
+    {
+        Console.WriteLine("  " + difference);
+    }
+}
+
 // "+0;-0" signs each level: 2 prints "+2", -1 prints "-1", and 0 falls in the first section and
 // prints "+0"; an avatar with no entry prints "none".
 static string Levels(PlayerAvatar avatar) =>
